Document dates in PreDokument can end up on the wrong day when a document goes through its own XML format. A date a reader sets as local or UTC time is written with a zone offset. Reading the file back converts it to the local time of whichever machine reads it, so on a machine in another zone, or one running in UTC, midnight on the 1st becomes late on the last day of the month. Creation, delivery, receipt, payment-term and completion dates should keep the clock value the reader gave, whatever machine reads the file.

PreDokument is the common shape every import reader fills, and its own summary says it is also a file format written and read with XmlSerializer. The five document dates are auto-properties: DataUtworzenia is a plain DateTime, and DataDostawy, DataOtrzymania, TerminPlatnosci and TerminRealizacji are DateTime?. Whatever DateTime a reader assigns is stored unchanged, including its Kind.

That Kind decides how XmlSerializer writes and reads the value. It handles DateTime in round-trip-kind mode. An Unspecified value is written as a bare "2024-03-01T00:00:00". A Local value is written with the machine's offset, "+01:00", and a Utc value with "Z". On reading, text that carries an offset is converted into the reader's local time and comes back as Local, while text ending in "Z" comes back as Utc with the same clock value. These are calendar dates of a trade document, not instants, but the format treats them as instants. Readers that build dates with DateTime.Now, or that parse strings carrying a zone, produce Local or Utc values. So a document saved on one machine and loaded on another machine, or by a process running in UTC, can come back with a different calendar day.

Here is a concrete case. A reader sets DataUtworzenia to 1 March 2024 00:00 Local on a machine at UTC+1. Today the file holds "2024-03-01T00:00:00+01:00", and a process running in UTC reads it back as 29 February 2024 23:00 Local, which is the wrong day on the invoice. A Utc value such as 1 March 23:30Z is written with "Z" and read back as 1 March 23:30 Utc, so only its Kind survives. With the change, both values lose their zone on assignment. The file holds "2024-03-01T00:00:00" and "2024-03-01T23:30:00", and both read back exactly so, Unspecified, on any machine.

The fix belongs in the properties themselves, because every path goes through their setters: readers assigning dates, object initialisers, and XmlSerializer filling a deserialised document. I give the five dates private backing fields and make each setter pass the value through a small private static helper, BezStrefy. The helper keeps the clock value and only changes Kind to Unspecified with DateTime.SpecifyKind. A second overload takes DateTime? and passes null through untouched, so the nullable dates still mean "not given" when null. Overload resolution picks the DateTime overload for DataUtworzenia and the nullable one for the other four, so every setter reads the same. The helpers are private and static, so XmlSerializer ignores them, and the public property names and types stay as they are.

I considered stripping the time of day as well, since these are dates. I reject that. A reader may legitimately carry a time in DataUtworzenia, and cutting it changes data the reader chose to supply. The bug is the zone conversion, not the time. I also reject custom XML handling, such as string surrogate properties with XmlIgnore on the real ones. That would change the element layout of the stored format and would not protect values assigned in memory before saving. Dropping the Kind keeps the element names and the xs:dateTime text form, and only leaves out the offset.

On compatibility: a file written before the change that already carries offsets is still converted to local time by XmlSerializer before the setter sees it. The setter then drops the Local kind but cannot undo a shift that has already happened. New files are fixed and old files behave as they do now, no worse. Files without offsets, including hand-written ones, read the same before and after. DateTime.MinValue, the documented default for a missing DataUtworzenia, is already Unspecified, so the helper returns it unchanged.

Callers see one difference: a Local or Utc date they assign reads back with Kind Unspecified and the same year, month, day and time. Comparisons and formatting are unaffected. ToUniversalTime treats Unspecified as local, so it gives the same result as for a Local value. ToLocalTime on an Unspecified value treats it as UTC, which differs from calling it on a Local value. I expect the Subiekt writer simply uses the date parts, but that still has to be checked before relying on it.

The comments need to follow. The file header lists what the classes hold and gains a sentence that document dates are kept without a time zone. The Polish class summary that names the XML format gets the same remark. The existing note on DataUtworzenia about DateTime.MinValue stays true, so I keep it and add that the value is stored without a zone. The helper carries a summary explaining why the Kind is dropped, so nobody later turns it back into an auto-property.

Nothing else in the class touches dates. The transport prices, the lists and PrePozycja are unaffected, and the constructor needs no change because the backing fields start at the same defaults the auto-properties had.

A test should set each of the five dates to a Local and to a Utc value, serialise with XmlSerializer, and deserialise. It should check that year, month, day, hour and minute match what was set and that Kind is Unspecified. It should also check that null nullable dates stay null after the round trip, and that a document with no DataUtworzenia still reads back as DateTime.MinValue.

@@ -3,7 +3,8 @@
  * holds the header, parties, payment and VAT data, totals, transport service, lines and custom
  * fields. PrePozycja describes one line with its product and prices, and PoleWlasne is a name and
  * value pair. Constructors create the collections and the line's product so readers can add to
- * them directly. Line prices use -1 to mean "not given".
+ * them directly. Line prices use -1 to mean "not given". Document dates are kept without a time
+ * zone, so the XML format does not move them to another day on a machine in a different zone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Dokument przed zapisem w ERP: wspólny format, do którego sprowadzane są pliki importu.
-    /// Jest też własnym formatem pliku XML (XmlSerializer).
+    /// Jest też własnym formatem pliku XML (XmlSerializer). Daty zapisywane są bez strefy czasowej.
     /// </summary>
     public class PreDokument
     {
@@ -36,14 +37,21 @@
         public string MagazynDo { get; set; }
         public string StatusDokumentuWERP { get; set; }
 
+        private DateTime _dataUtworzenia;
+        private DateTime? _dataDostawy;
+        private DateTime? _dataOtrzymania;
+        private DateTime? _terminPlatnosci;
+        private DateTime? _terminRealizacji;
+
         /// <summary>
-        /// Not nullable, so a document without a date keeps DateTime.MinValue.
+        /// Not nullable, so a document without a date keeps DateTime.MinValue. Like the other
+        /// document dates, the value is stored without a time zone (see BezStrefy).
         /// </summary>
-        public DateTime DataUtworzenia { get; set; }
-        public DateTime? DataDostawy { get; set; }
-        public DateTime? DataOtrzymania { get; set; }
-        public DateTime? TerminPlatnosci { get; set; }
-        public DateTime? TerminRealizacji { get; set; }
+        public DateTime DataUtworzenia { get { return _dataUtworzenia; } set { _dataUtworzenia = BezStrefy(value); } }
+        public DateTime? DataDostawy { get { return _dataDostawy; } set { _dataDostawy = BezStrefy(value); } }
+        public DateTime? DataOtrzymania { get { return _dataOtrzymania; } set { _dataOtrzymania = BezStrefy(value); } }
+        public DateTime? TerminPlatnosci { get { return _terminPlatnosci; } set { _terminPlatnosci = BezStrefy(value); } }
+        public DateTime? TerminRealizacji { get { return _terminRealizacji; } set { _terminRealizacji = BezStrefy(value); } }
 
         /// <summary>
         /// Client, recipient and delivery address are not created by the constructor and stay null
@@ -91,6 +99,25 @@
 
         public List<PrePozycja> Produkty { get; set; }
         public List<PoleWlasne> PolaWlasne { get; set; }
+
+        /// <summary>
+        /// Document dates are calendar dates, not moments. XmlSerializer writes a Local or Utc value
+        /// with its offset and on reading converts it to the reader's local time, which can move
+        /// the date to another day, so the kind is dropped and the clock value kept as given.
+        /// </summary>
+        private static DateTime BezStrefy(DateTime data)
+        {
+            if (data.Kind == DateTimeKind.Unspecified)
+                return data;
+            return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime? BezStrefy(DateTime? data)
+        {
+            if (!data.HasValue)
+                return null;
+            return BezStrefy(data.Value);
+        }
     }
 
     /// <summary>
